The player tests leave half of each control checked. Overhead movement is only tested on the Horizontal axis. First-person movement is only tested forward, and the drag turn only to the right. Overhead aiming is only tested toward +x and +z. Nothing shows that switching the camera a second time gives overhead control back. The wall refusal is tested in one direction only, so a shot blocked in every direction would still pass.

The suite should pin down the other half of each of these behaviours, so that a regression in any of them fails a test.

The test class drives Stage01 through the Game helper and checks what the player tank does under the two camera modes. The checks cover one direction per control. MovesAtItsSpeedWithTheTracksTurningOrReversing feeds only Horizontal input. FirstPersonMoveFollowsTheBarrel feeds only forward Vertical input. OverheadAimFollowsTheCursor aims along +x and +z. FirstPersonDragTurnsTheBarrelAndAClickShoots drags only to the right. NoShotFromInsideAWallOrFromTheButtonArea shows a shot refused at (-26, -15) when aimed along -x, but not that one is allowed from the same spot when aimed away from the wall.

Each of those gaps hides a plausible bug. An overhead controller could swap or drop the z axis, a first-person controller could ignore negative input, the drag could take the absolute value of the mouse delta, and aiming could fold into one half-plane. None of these would trip the present assertions. The wall check is the sharpest case. If the refusal fired whenever the player stood near any wall, or simply never fired, the suite could not tell the first apart from correct behaviour. The present test only proves that nothing came out at (-26, -15).

I would rather widen the existing tests where the other half of a behaviour follows naturally from the state they already set up, and add separate facts only where the setup differs. Each test but one loads a fresh scene through Game.Battle, so one new fact costs little. Extending a test keeps the paired assertions next to each other, where a reader sees they describe one rule.

For overhead Vertical movement I add a fact of its own, because mixing axes inside the Horizontal test would make its speed arithmetic harder to read. From (-20, -15), half a second of "axis Vertical 1" should move the body about 5 along z, to roughly -10, at the same speed of about 10 per second. Meanwhile x stays at -20 within 0.1. The track heading should swing to +z. That matches the existing test's name, which says the tracks turn toward the input. I keep the run to half a second, as the reverse leg of the first test does, so the body stays well inside the arena.

In FirstPersonMoveFollowsTheBarrel, the body sits at about x = -15 after the forward leg. Half a second of "axis Vertical -1" with the barrel still turned 90 degrees about y should bring it back to about -20, with z still at -15. That shows reverse input runs along the same barrel line instead of turning or doing nothing. I check positions only. I do not check the barrel's world direction there, because I do not want to assume whether the body itself rotates in first-person mode.

The aim test gains two more cursor positions. One is (-40, -15), along -x from the player; the wall test already aims there, so it is a known-reachable cursor. The other is (-20, -25), along -z, kept close so it stays on screen. Each takes one 0.02 s frame before the angle check, as the existing two do, and each expects the barrel within 1 degree of the axis. With all four cardinal directions covered, a controller that clamped or mirrored the yaw into half the circle would fail.

The drag test continues from where it stops. The mouse rests at 1085 after the first drag, and one shot exists from the click. Pressing there, moving back to 960 and releasing should turn the barrel 10 degrees the other way, which returns eulerAngles.y to the recorded yaw within one decimal. It should also leave the shot count at 1, since a drag fires nothing. I compare against yaw directly rather than through % 360: yaw came from eulerAngles, so it already lies in the 0 to 360 range. There is an edge if yaw sits a hair under 360 and comes back as a hair over 0, but the first drag's assertion already carries that same risk for the turn the other way.

Camera toggling needs its own fact. Calling "call MainCamera ChangeCameraMode" twice should put the player back in overhead mode. The barrel should then follow the cursor again: aimed at (-20, 5), it faces +z after one frame. Horizontal input should drive along x, from -20 to about -15 in half a second with z unchanged at -15. In first-person mode the same input would either do nothing or follow the barrel, so the two assertions together tell the modes apart. I check the aim before moving, so the barrel's direction is not disturbed by any turning of the body.

The wall test gets a final leg. I place the player at (-26, -15) again, aim at (0, -15) along +x and click. The shot would start 4 ahead at x = -22, outside the wall, so it should fire, and the count should go from 1 to 2. Today the only claim at that spot is "0 shots when aimed at the wall". After this, the same spot gives 0 aimed in and 1 more aimed out, which pins the refusal to the shot's start point rather than to the tank's position. Two shots stay well below the capacity of five that ShootsAShotAheadOfTheBarrelUpToTheCapacity establishes, so capacity cannot be the reason a click is refused.

As examples: under the present tests, a controller that ignores negative Vertical input in first-person mode still passes, because the body reaches -15 and is never asked to come back. Under the new lines the body stays near -15 after the reverse leg, and the -20.5 to -19.5 range fails. Likewise, a wall check that refuses any shot within 6 of the wall passes today, since the only shot tried at -26 is refused. Under the new lines the +x click also yields nothing, so the count stays at 1 and the Assert.Equal(2, ...) fails.

No existing assertion is loosened or reordered. New comments follow the file's habit of stating positions and timings in the prose above the assertions. The header comment still describes the class correctly, since everything stays within movement, aiming and firing under both camera modes, so it stays as it is. Only Game.Battle, Game.Run, Game.Aim, Game.Place, Game.Body and Game.Count are used, each called the same way the file already calls them.

@@ -29,6 +29,18 @@
     }
 
     [Fact]
+    public void MovesAlongZOnVerticalInputInOverheadMode()
+    {
+        Game.Battle();
+        Game.Run("axis Vertical 1", "wait 0.5");
+        // In overhead mode Vertical input drives along z at the same speed, so half a second takes
+        // z from -15 to about -10 while x stays at -20 and the tracks turn to face +z.
+        Assert.InRange(Body.position.z, -10.5f, -9.5f);
+        Assert.InRange(Body.position.x, -20.1f, -19.9f);
+        Assert.True(Vector3.Angle(Body.Find("caterpillar").forward, new Vector3(0, 0, 1)) < 1f);
+    }
+
+    [Fact]
     public void FirstPersonMoveFollowsTheBarrel()
     {
         Game.Battle();
@@ -38,6 +50,11 @@
         Barrel.localRotation = Quaternion.Euler(0, 90, 0);
         Game.Run("axis Vertical 1", "wait 0.5");
         Assert.InRange(Body.position.x, -15.5f, -14.5f);
+        Assert.InRange(Body.position.z, -15.1f, -14.9f);
+        // Half a second of reverse input drives back along the same barrel line, returning the
+        // body to about x = -20 with z still at -15.
+        Game.Run("axis Vertical -1", "wait 0.5");
+        Assert.InRange(Body.position.x, -20.5f, -19.5f);
         Assert.InRange(Body.position.z, -15.1f, -14.9f);
     }
 
@@ -53,6 +70,13 @@
         Game.Aim(-20, 5);
         Game.Run("wait 0.02");
         Assert.True(Vector3.Angle(Barrel.forward, new Vector3(0, 0, 1)) < 1f);
+        // The other two directions follow as well: (-40, -15) lies along -x and (-20, -25) along -z.
+        Game.Aim(-40, -15);
+        Game.Run("wait 0.02");
+        Assert.True(Vector3.Angle(Barrel.forward, new Vector3(-1, 0, 0)) < 1f);
+        Game.Aim(-20, -25);
+        Game.Run("wait 0.02");
+        Assert.True(Vector3.Angle(Barrel.forward, new Vector3(0, 0, -1)) < 1f);
     }
 
     [Fact]
@@ -69,6 +93,25 @@
         Assert.Equal(0, Game.Count("Player/shot_parent"));
         Game.Run("click");
         Assert.Equal(1, Game.Count("Player/shot_parent"));
+        // Dragging the same 125 pixels back left undoes the turn, and again fires nothing.
+        Game.Run("press", "mouse 960 540", "release");
+        Assert.Equal(yaw, Barrel.eulerAngles.y, 1);
+        Assert.Equal(1, Game.Count("Player/shot_parent"));
+    }
+
+    [Fact]
+    public void SecondCameraChangeRestoresOverheadControl()
+    {
+        Game.Battle();
+        Game.Run("call MainCamera ChangeCameraMode", "call MainCamera ChangeCameraMode");
+        // Switching twice returns to overhead mode: the barrel follows the cursor again and
+        // Horizontal input drives along x rather than along the barrel.
+        Game.Aim(-20, 5);
+        Game.Run("wait 0.02");
+        Assert.True(Vector3.Angle(Barrel.forward, new Vector3(0, 0, 1)) < 1f);
+        Game.Run("axis Horizontal 1", "wait 0.5");
+        Assert.InRange(Body.position.x, -15.5f, -14.5f);
+        Assert.InRange(Body.position.z, -15.1f, -14.9f);
     }
 
     [Fact]
@@ -108,5 +151,11 @@
         Assert.Equal(0, Game.Count("Player/shot_parent"));
         Game.Run("mouse 1800 900", "click");
         Assert.Equal(1, Game.Count("Player/shot_parent"));
+        // Back at (-26, -15) but aimed along +x, the shot starts at x = -22, clear of the wall, so
+        // it fires: the refusal depends on where the shot starts, not on the tank being near a wall.
+        Game.Place(Game.Body("Player"), -26, -15);
+        Game.Aim(0, -15);
+        Game.Run("click");
+        Assert.Equal(2, Game.Count("Player/shot_parent"));
     }
 }
